The interact prompt for signs and satellites is unreliable when the game renders faster than the physics step. RequestInteract is usually driven by trigger callbacks, which run once per physics step, but the request is cleared after a single frame. On frames between physics steps the action is not offered, and a release on those frames is ignored. The request should persist until the next physics step.

Today Update reads the interact control, then handles requestInteract. If the control was released with the matching action id, it opens the panel. Otherwise it asks the control to offer the action. Either way it sets requestInteract to null at the end. The comment above that block says callers must keep calling RequestInteract, for example from a trigger callback, for the action to stay offered. RequestInteract takes a Collider2D, which points the same way. The object it is attached to, such as a sign, most likely reaches it through a 2D trigger stay callback.

The trouble is that trigger callbacks belong to the physics loop and Update belongs to the render loop, and the two do not line up. Take a 50 Hz physics rate and 120 frames per second. Each physics step is followed by two or three frames. The first Update after a step sees the request and clears it. The next one or two Updates see null, so they neither call RequestAction nor act on a release. The offer flickers, and a player who lifts a finger on one of those frames gets nothing. The tap is lost even though they are standing in the trigger. With physics and frames at equal rates it works, which is probably why it has not been noticed.

The fix is to tie the lifetime of a request to the physics step rather than to the frame. I move the reset out of Update and into FixedUpdate. Unity runs FixedUpdate at the start of a physics step, before the trigger callbacks of that step. So a stay callback re-sets the request in every step, and every Update until the next step sees it. When the player leaves, the next FixedUpdate clears it and nothing re-sets it. The offer then ends one step later, the same delay the trigger itself has. I considered a renewal flag that survives one extra step, or a timestamp compared against the fixed timestep. Both add state and still depend on guessing when the next callback arrives. Clearing at the step boundary matches exactly when trigger callbacks can arrive.

Some caller probably calls RequestInteract from its own Update instead of a trigger. At high frame rates that still works, and the request now holds until the next physics step. At very low frame rates, two physics steps may run between frames and clear such a request before it is read. The current code has a similar ordering dependence, so this does not make it worse. After a release opens a panel, I leave the request in place. The release is only reported on that frame, so the panel does not open again, and the prompt is still offered while the player stays in range, as it is today. The header comment and the comment above the request block both describe the one-Update lifetime and have to be rewritten.

A test should hold a collider in the trigger with the frame rate well above the physics rate. It should check that RequestAction is called on every frame, and that a release on a frame with no physics step in between still opens the Tutorial panel for TutorialPlayer. It should also check that one physics step after the collider leaves, the action is no longer offered.

@@ -1,8 +1,8 @@
 /*
  * Lets an object open a tutorial or satellite panel through the interact touch control. Each frame
  * it reads whether that control was released with the matching action id. If RequestInteract was
- * called since the last Update, a matching release opens the panel. Without a release, it asks the
- * control to offer the action.
+ * called since the start of the last physics step, a matching release opens the panel. Without a
+ * release, it asks the control to offer the action.
  */
 using UnityEngine;
 
@@ -50,9 +50,9 @@
 			}
 		}
 
-		// A request lasts for one Update only, because it is cleared at the end. Callers must keep
-		// calling RequestInteract, for example from a trigger callback, for the action to stay
-		// offered.
+		// A request lasts until the next physics step, because FixedUpdate clears it. Every Update
+		// in between sees it, even when several frames run per step. Callers must keep calling
+		// RequestInteract, for example from a trigger callback, for the action to stay offered.
 		if(requestInteract != null)
 		{
 			if(touchDetected)
@@ -85,9 +85,15 @@
 					break;
 				}
 			}
+		}
+	}
 
-			requestInteract = null;
-		}
+	void FixedUpdate()
+	{
+		// Runs at the start of each physics step, before that step's trigger callbacks. A request
+		// made in a callback therefore holds for every Update until the next step, and ends one
+		// step after the callbacks stop.
+		requestInteract = null;
 	}
 
 	public void RequestInteract(Collider2D col)
